OpenEyes and CloseEyes have to be called again and again, but a caller has no way to tell when a sequence has finished, so it either keeps calling forever or guesses a call count. Expose read-only OpenFinished and CloseFinished flags that report when the open or close sequence has run all its steps.

The step counter i and the tracked cell in xSpriteMap and ySpriteMap are private. OpenEyes only steps while i <= 5 and CloseEyes while i <= 4; OpenEyes quietly does nothing once its limit is reached, and CloseEyes keeps stepping but always ends back on the closed cell. A caller driving them every frame cannot see that limit, so it cannot stop or move on to the next state. Tests and scripts probably have to count calls instead, which breaks as soon as the timing changes.

A public counter would leak the shared, awkward meaning of i. Two read-only properties say what a caller actually wants to know. For opening, i > 5 is enough. Only OpenEyes pushes i past 5, because CloseEyes caps it at 4 and FullyOpen and FullyClosed reset it to 0. So i == 6 means the six open steps have run since the last reset. For closing, i == 4 alone would be wrong, because the open sequence also passes i == 4, on cell (0, 0.5). So the close check also requires the pinned closed cell (0, 0.75). CloseEyes writes those exact float values, so exact comparison is safe.

Example for opening: after five steps i is 5 and the cell is (0.25, 0.5), so OpenFinished is false. The sixth step gives (0.5, 0.5) and i = 6, so it becomes true. Example for closing: after three steps i is 3 at (0.25, 0.75), so CloseFinished is false. The fourth step wraps and is pinned to (0, 0.75) with i = 4, so it becomes true. Later steps stay pinned, and it stays true.

Edge cases: FullyOpen and FullyClosed reset i to 0, which clears both flags. That fits, because they jump rather than finish a sequence. A Blink after a close moves the cell off (0, 0.75), so CloseFinished turns false, which reflects what is actually shown. Nothing existing changes behaviour. The header comment gets a sentence about the flags. A test should check that each flag is false one step before the end and true after the last step.

@@ -5,6 +5,8 @@
  * one cell when it reaches zero, and then reset it to 5, so they are meant to be called
  * repeatedly. OpenEyes and CloseEyes also share the counter i, which limits how many steps a
  * sequence takes. FullyOpen and FullyClosed jump straight to an end cell and reset i.
+ * OpenFinished and CloseFinished report when the current sequence has run all its steps, so a
+ * caller knows when to stop calling.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     public bool openEyes;
     public bool closeEyes;
     float endOfTimer = 1.0f;
+
+    // True once OpenEyes has taken all six steps. Only OpenEyes moves i past 5; FullyOpen and
+    // FullyClosed reset it.
+    public bool OpenFinished
+    {
+        get { return i > 5; }
+    }
+
+    // True once CloseEyes has pinned the closed cell. The open sequence also passes i == 4, so
+    // the cell is checked as well.
+    public bool CloseFinished
+    {
+        get { return i == 4 && xSpriteMap == 0.0f && ySpriteMap == 0.75f; }
+    }
 
     // Use this for initialization
     void Start()
